When OAuth setup or request signing goes wrong, the log rarely says why. A response that gives no usable user id, a response that cannot be read, and a failure while reading the status fields all leave no log entry. Signing before setup is complete logs a fixed sentence that does not identify the request. Malformed query pairs and unsupported field values fail, or are cut short, without being named. Each case should log enough to find the cause, without adding token values, uuids or query values. Results, exceptions and stored state must stay the same.

The signing and session code fails in several distinct ways, and most of them look alike from outside. Either the session is simply not initialized, or a bare runtime exception comes up from somewhere inside header generation. The information that tells the cases apart exists at the moment of failure and is then dropped. I want it in the log, and I want nothing else to change.

The initialization coroutine matters most, because every later request depends on it. After the response is read, three outcomes are silent. The status block ends in an empty catch, so an exception there vanishes. The branch taken when userId is -1 only sets initialized to false and initializedErr to true. The outer catch keeps ex2.Message in initializedErrMsg, but loses the exception type and the place it was thrown.

Take a response that carries both tokens and the message "closed" but no x_user_id. Today userId is -1, the else branch runs, the two flags are set and nothing is logged at that point. With the change the same flags are set, and an error line follows that says the response has no usable x_user_id. It includes initialized=False, initializedErr=True, the status, type and message, and x_user_id=-1. Someone reading it can tell a server that answered with a refusal from one that answered with garbage.

I also want a line on success, for a less obvious reason. The condition for success is only userId != -1, so a response with a user id but no token still counts as initialized. The summary therefore reports whether token_key and token_secret are present or missing. If every later request is rejected, that one line probably explains it. The condition itself stays as it is, since tightening it would change behaviour.

For the outer catch I log the whole exception and the length of the response. The length separates an empty body from a malformed one, which is the first thing I would ask. I do not log the body, because a good response contains the token and its secret, and a response that fails on one field may still contain both. I also leave the session summary out there: if parsing fails early, the fields may still describe the previous attempt, and that would mislead.

The swallowed exception in the status block must stay swallowed, because the token result does not depend on it. I log it at the ordinary level, since the code carries on. The comment above that block says such errors are swallowed, which would no longer be the whole story, so it has to say that they are logged and go no further.

OAuthInitializeCallback fills the same fields from a response string and says nothing about what it found. The same summary at its end covers it. It also prints the initialized flag, which is useful here because the method fills the fields without that flag being an obvious part of the outcome. One helper serves both paths, so the two lines can be compared directly.

The guard in genereateOAuthRequestHeaderString does log, but only a fixed sentence, and then throws a plain Exception. I keep the sentence at the start of the line, so anyone searching for it still finds it, and append the request and the session summary. The exception stays a bare Exception with no new message. Callers build their requests through these methods, for example the general API request with a serialized JSON body, and what they catch should not shift because of logging.

Query pairs are the next gap. Both loops split each pair on '=' and use elements 0 and 1. For "list?page=2&" the last pair is empty, Split gives one element, and reading element 1 throws IndexOutOfRangeException with no hint of the url. After the change an error line first reports that query pair '' has no '=', with request=GET list?..., and then the same exception is thrown. For "list?tag=a=b" the elements are tag, a and b, so only "a" is signed. Nothing throws, and the server probably rejects the signature. That case now gives an ordinary log line naming 'tag', and the signed value is still "a".

I considered making the split smarter so that these inputs work. That would change the signature sent for the second case and remove an exception in the first, and whether the server agrees would have to be checked. It is a separate decision, and the new lines would show whether such urls occur at all. One helper takes the split array, so the GET and POST loops report the same way.

Field values have a similar problem. In the signing loop a null value throws NullReferenceException at ToString, and the trace does not say which key was null. In the dictionary overload of WWWPlusThroughOAuth anything other than a boxed int or a string fails on the cast, and null fails at GetType. A long under "score" today gives an InvalidCastException alone. With the change, an error line first names field 'score' with System.Int64 and the request, and the same exception follows. The test there is two negated "is" checks, and null satisfies both, so it needs no third condition.

What goes into the log needs some care. The request description cuts the url at '?' and writes "?..." in place of the query, and it accepts a null url, because a logging helper that throws would replace the exception the caller expects. Tokens and the uuid appear only as present or missing. Pair and field names are logged, since they are the point of the message, but their values are not. The user id is printed, because 0 and -1 mean different things: no response read yet, and a response without an id.

On levels, I use LogError where the call is about to throw or the session ends up unusable, and Log where work continues. I add nothing for an ordinary request that signs cleanly, so normal play gains one line per initialization or callback and no per-request noise. The extra cost on a good request is a length comparison per query pair and a null or type check per field.

Tests should pin down mainly that behaviour holds. A pair without '=' still throws IndexOutOfRangeException, a null field still throws NullReferenceException, a long still throws InvalidCastException, and signing before initialization still throws Exception, including with a null url. A response without a user id still leaves isInitialized false and isInitializedErr true. If the log output can be captured, one check is worth having above the others: a response with known token values must produce a summary that contains neither of them.

@@ -80,7 +80,9 @@
 		// Exception.
 		if (!initialized)
 		{
-			NpDebugLogController.LogError("Err : OAuth認証の初期化が完了していません。");
+			NpDebugLogController.LogError("Err : OAuth認証の初期化が完了していません。"
+				+ " request=" + describeRequest(requestMethod, url)
+				+ " " + describeSession());
 			throw new Exception();
 		}
 		string result = null;
@@ -101,6 +103,7 @@
 				foreach (string text2 in array2)
 				{
 					string[] array3 = text2.Split('=');
+					logQueryPairProblem(requestMethod, url, array3);
 					webParameterCollection.Add(array3[0], array3[1]);
 				}
 			}
@@ -128,6 +131,7 @@
 				foreach (string text4 in array5)
 				{
 					string[] array6 = text4.Split('=');
+					logQueryPairProblem(requestMethod, url, array6);
 					webParameterCollection2.Add(array6[0], array6[1]);
 				}
 			}
@@ -135,7 +139,12 @@
 			{
 				foreach (KeyValuePair<string, object> parameter in parameters)
 				{
-					// A null parameter value throws NullReferenceException at ToString.
+					// A null parameter value throws NullReferenceException at ToString, so its key
+					// is logged first.
+					if (parameter.Value == null)
+					{
+						logFieldProblem(requestMethod, url, parameter.Key, parameter.Value);
+					}
 					webParameterCollection2.Add(Uri.EscapeUriString(parameter.Key), Uri.EscapeUriString(parameter.Value.ToString()));
 				}
 			}
@@ -200,6 +209,7 @@
 		{
 			setUuid(Convert.ToString(value));
 		}
+		NpDebugLogController.Log("OAuthInitializeCallback : " + describeSession());
 	}
 
 	public static bool isInitialized()
@@ -285,7 +295,7 @@
 					uuid = getUuid();
 				}
 				// Errors in this status block, such as a non-object "maintenance" value, are
-				// swallowed and do not affect the token result.
+				// logged but go no further, and do not affect the token result.
 				try
 				{
 					if (ret.TryGetValue("venus_status", out result))
@@ -307,8 +317,9 @@
 						}
 					}
 				}
-				catch (Exception)
-				{
+				catch (Exception ex)
+				{
+					NpDebugLogController.Log("OAuth response status could not be read : " + ex.ToString());
 				}
 				// Success depends only on x_user_id: a response with tokens but no user id leaves
 				// the session uninitialized. A non-numeric id makes Convert.ToInt32 throw, and the
@@ -317,11 +328,14 @@
 				{
 					initialized = true;
 					initializedErr = false;
+					// A user id without tokens also ends up here, and this line shows it.
+					NpDebugLogController.Log("OAuth session ready : " + describeSession());
 				}
 				else
 				{
 					initialized = false;
 					initializedErr = true;
+					NpDebugLogController.LogError("Err : OAuth response has no usable x_user_id. " + describeSession());
 				}
 			}
 			catch (Exception ex2)
@@ -329,6 +343,11 @@
 				initialized = false;
 				initializedErr = true;
 				initializedErrMsg = ex2.Message;
+				// Only the length of the response is logged, because its text can hold the tokens.
+				// The session fields may still be those of an earlier attempt, so they are left out.
+				int responseLength = (response == null) ? 0 : response.Length;
+				NpDebugLogController.LogError("Err : OAuth response could not be read. length=" + responseLength
+					+ " " + ex2.ToString());
 			}
 		}
 		else
@@ -400,6 +419,11 @@
 		WWWForm wWWForm = new WWWForm();
 		foreach (KeyValuePair<string, object> postDatum in postData)
 		{
+			// Null is neither an int nor a string, so this covers it as well.
+			if (!(postDatum.Value is int) && !(postDatum.Value is string))
+			{
+				logFieldProblem("POST", url, postDatum.Key, postDatum.Value);
+			}
 			// Boxed ints become int fields, and every other value is cast to string. A value of
 			// another type throws InvalidCastException, and a null value throws
 			// NullReferenceException.
@@ -453,6 +477,78 @@
 		}
 		NpWWWPlus www = new NpWWWPlus(url, form, genereateOAuthRequestHeader("POST", url, null));
 		return www;
+	}
+
+	/// <summary>
+	/// Logs a query pair that cannot be signed as written. Without '=' the caller throws
+	/// IndexOutOfRangeException right afterwards. With a second '=' the caller goes on and signs
+	/// only the text between the two. The value itself is not logged.
+	/// </summary>
+	private static void logQueryPairProblem(string requestMethod, string url, string[] pair)
+	{
+		if (pair.Length < 2)
+		{
+			NpDebugLogController.LogError("Err : query pair '" + pair[0] + "' has no '='."
+				+ " request=" + describeRequest(requestMethod, url));
+		}
+		else if (pair.Length > 2)
+		{
+			NpDebugLogController.Log("value of query pair '" + pair[0] + "' is cut at the second '=' when signed."
+				+ " request=" + describeRequest(requestMethod, url));
+		}
+	}
+
+	/// <summary>
+	/// Logs the key and the value type of a field that the caller is about to fail on. The value
+	/// itself is not logged.
+	/// </summary>
+	private static void logFieldProblem(string requestMethod, string url, string key, object value)
+	{
+		string typeName = (value == null) ? "null" : value.GetType().ToString();
+		NpDebugLogController.LogError("Err : field '" + key + "' has an unsupported value (" + typeName + ")."
+			+ " request=" + describeRequest(requestMethod, url));
+	}
+
+	/// <summary>
+	/// Names a request for the log. The query is replaced by "..." because it can hold user data.
+	/// A null url is accepted, so that logging never hides the caller's own exception.
+	/// </summary>
+	private static string describeRequest(string requestMethod, string url)
+	{
+		if (url == null)
+		{
+			return requestMethod + " (null url)";
+		}
+		int num = url.IndexOf('?');
+		if (num == -1)
+		{
+			return requestMethod + " " + url;
+		}
+		return requestMethod + " " + url.Substring(0, num) + "?...";
+	}
+
+	/// <summary>
+	/// Sums up the session for the log. Tokens and uuid are only reported as present or missing.
+	/// x_user_id is 0 until a response has been read, and -1 when the response had none.
+	/// </summary>
+	private static string describeSession()
+	{
+		StringBuilder stringBuilder = new StringBuilder();
+		stringBuilder.Append("initialized=").Append(initialized);
+		stringBuilder.Append(" initializedErr=").Append(initializedErr);
+		stringBuilder.Append(" status=").Append(initializedStatus);
+		stringBuilder.Append(" type=").Append(initializedErrType);
+		stringBuilder.Append(" message='").Append(initializedErrMsg).Append("'");
+		stringBuilder.Append(" token_key=").Append(describePresence(tokenKey));
+		stringBuilder.Append(" token_secret=").Append(describePresence(tokenSecret));
+		stringBuilder.Append(" x_user_id=").Append(userId);
+		stringBuilder.Append(" x_uuid=").Append(describePresence(getUuid()));
+		return stringBuilder.ToString();
+	}
+
+	private static string describePresence(string value)
+	{
+		return string.IsNullOrEmpty(value) ? "missing" : "present";
 	}
 
 	private static void setHeaderCommon(Hashtable headers)
